The window that tells the user where a technical report ended up gives no way to take that location elsewhere. For a local report it shows only the file name, and clicking opens the folder, so attaching the file to a mail means browsing for it by hand. A ticket URL cannot be copied either. Let the user right-click the link and copy the full path, file name included, or the ticket URL. Right-clicking must then no longer open the link; other clicks keep working. If the clipboard is busy, tell the user instead of failing.

The window has two modes, and in both the link is the only useful thing on it. In path mode NavigateUri is built from the directory of the argument, and the visible text is the file name alone. The complete path is therefore split in two: the text lacks the folder and the link lacks the file. In URL mode the text is the whole address, but it is only the text of a clickable link, and nothing in these lines offers a copy.

This matters because a location is normally wanted somewhere else. The caller in LogTechnicalIssue passes a zip file path with false and a ticket address with true. Somebody with a zip probably wants to attach it to a message, and somebody with a ticket address wants to paste it to a colleague. The constructor receives exactly the string they need as link, so the gap is one of presentation, not of missing data.

I considered putting the full path in the visible text. That changes what everyone sees, may not fit the window's layout, and still does not put anything on the clipboard. Copying back from NavigateUri is also tempting, but in path mode it holds only the folder, and in URL mode AbsoluteUri can be an escaped form of what was passed in. Handing the original link string to a copy menu avoids both problems, and each branch can supply its own wording, "Copy path" or "Copy URL".

The menu goes on lnk. A Hyperlink has a ContextMenu property of its own, and a right-click on the text inside it travels up to it, so it makes no difference what sort of element lnkText is. Building the menu in code keeps the feature next to the two branches that know which kind of location they hold. The labels are plain English literals, as "Ticket URL:" and the rest of this window's wording seem to be.

There is one catch in lnkText_MouseDown. It never looks at which button was pressed, so today a right-click goes straight to Process.Start just like a left-click. With a menu attached, that would launch a browser or a folder window over the menu the user asked for. The handler therefore has to return early for the right button. I test for Right specifically and do not demand Left, because a middle click also opens the link now and there is no reason to take that away.

Take C:\Reports\report.zip with isUrl false. At present the text reads report.zip, NavigateUri points at C:\Reports, and a right-click enters the opening code, which presumably brings up that folder; the string C:\Reports\report.zip is nowhere to be had. Afterwards the text and the link target are the same, a right-click shows "Copy path", and choosing it puts C:\Reports\report.zip on the clipboard. With a ticket address and true, the item reads "Copy URL" and copies the address exactly as the caller supplied it.

The clipboard is a shared resource, and Clipboard.SetText throws a COMException when another program keeps it open. A failed copy should not bring the application down from a window whose only job is to inform, and swallowing the error would leave the user pasting stale content. So I catch that one exception type and show a short message asking to try again. Other exceptions are left alone, since they would point to a real mistake. I spell out the framework type names in full, because the application's own UI namespaces might contain controls with the same short names.

A test on an STA thread should construct the window in both modes and check the header of the single menu item, then raise its Click and compare the clipboard text with the constructor argument, including the file name in path mode. By hand it is worth checking that a right-click shows the menu and opens nothing, and that left and middle clicks still open the target. The constructor signature is the same, so both existing calls compile as they are.

@@ -43,6 +43,8 @@
                 lnk.NavigateUri = new Uri(System.IO.Path.GetDirectoryName(link));
                 // The visible text is just the file name, while the link targets its folder.
                 lnkText.Text = System.IO.Path.GetFileName(link);
+                // The menu copies the whole path, since text and link each hold only a part of it.
+                lnk.ContextMenu = this.CreateCopyMenu("Copy path", link);
             }
             else
             {
@@ -51,6 +53,7 @@
                 // shown.
                 lnk.NavigateUri = new Uri(link);
                 lnkText.Text = link;
+                lnk.ContextMenu = this.CreateCopyMenu("Copy URL", link);
             }
         }
 
@@ -61,6 +64,12 @@
         /// <param name="e">Arguments</param>
         private void lnkText_MouseDown(object sender, System.Windows.Input.MouseButtonEventArgs e)
         {
+            // The right button belongs to the copy menu and must not open the link as well.
+            if (e.ChangedButton == System.Windows.Input.MouseButton.Right)
+            {
+                return;
+            }
+
             // The stored Uri is read back in the form that matches how it was built in the
             // constructor.
             if (this._isUrl)
@@ -76,6 +85,40 @@
         }
 
         /// <summary>
+        /// Build the right-click menu that copies the report location
+        /// </summary>
+        /// <param name="header">Text of the menu item</param>
+        /// <param name="location">Url or path to copy</param>
+        /// <returns>Menu with a single copy item</returns>
+        private System.Windows.Controls.ContextMenu CreateCopyMenu(string header, string location)
+        {
+            var copyItem = new System.Windows.Controls.MenuItem();
+            copyItem.Header = header;
+            copyItem.Click += (sender, e) => this.CopyLocation(location);
+
+            var menu = new System.Windows.Controls.ContextMenu();
+            menu.Items.Add(copyItem);
+            return menu;
+        }
+
+        /// <summary>
+        /// Copy the report location to the clipboard
+        /// </summary>
+        /// <param name="location">Url or path to copy</param>
+        private void CopyLocation(string location)
+        {
+            try
+            {
+                System.Windows.Clipboard.SetText(location);
+            }
+            catch (System.Runtime.InteropServices.COMException)
+            {
+                // Thrown when another program keeps the clipboard open.
+                System.Windows.MessageBox.Show(this, "The clipboard is in use by another program. Please try again.", this.Title);
+            }
+        }
+
+        /// <summary>
         /// Close window
         /// </summary>
         /// <param name="sender">Sender</param>
